The helpers that emit the entity writer are harder to read than what they do. Helpers that emit a single load or store each fill a whole block. The member writer handles null on its own, then compares a kind value and casts. The DateTime step keeps a field in a variable called prop and tests it for null separately. Two writers have empty bodies and nothing says that they emit nothing. Please bring these to current, clearer C# so the layout and the dispatch can be read at a glance. The emitted instructions, method names and signatures must stay as they are.

The job of these helpers is to pin down a layout: which argument is which, which local slot is Pointer and which is Last, and what each kind of member puts into the stream. That information is small, a few integers and a few opcodes, but it is spread over a lot of braces. My aim is to make the layout and the dispatch visible without changing a single instruction that gets emitted.

The clearest case is the argument loaders. WriteLoadEntity, WriteLoadBytes, WriteLoadStart and WriteLoadType each make one call to LoadArgument, with 1, 2, 3 and 4. What a reader wants from them is the mapping from name to number, and today that mapping is stretched over nineteen lines including the blanks. With expression bodies on consecutive lines it becomes a four-row table, and a duplicated or skipped index would stand out at once.

The same holds for the locals. WriteLoadPointer and WriteStorePointer use Ldloc_0 and Stloc_0, and WriteLoadLast and WriteStoreLast use Ldloc_1 and Stloc_1. The mistake to fear here is a load and a store that disagree about the slot, and that is far easier to rule out when the four opcodes sit directly under each other. I keep the opcodes exactly as they are.

I consider introducing named constants for the argument positions, so that the loaders would read LoadArgument(EntityArgument) or similar. I decide against it, because the method name already says what the number means, and each number occurs once among these loaders. A constant would add a second name for the same fact and a second place to look. Once the loaders are one line each, the name and the number are already side by side.

The member overload is the more interesting part. It first tests member for null, calls the Type overload and returns. Then it switches on member.MemberType, and in the Field and Property cases casts member to FieldInfo or PropertyInfo so that the right overload is picked. The kind value and the cast state the same fact twice, and nothing but care keeps them in step.

A switch on the member itself says it once. The null case, the FieldInfo case, the PropertyInfo case and the default sit in one list, and the variable each case introduces already has the type that overload resolution needs. An if chain with the as operator would also remove the casts, but it would bring back separate null tests and would hide the fact that these are alternatives of one choice.

The null case has to keep its own exit. Today a null member returns before il.Shift(type), while every other path falls through to it. If I let null slide into the default, the call to il.Write(type) would be the same, but the address would then be advanced as well, and everything written afterwards would land in a different place. So the null case ends in return and the others end in break. The existing summary says that the address is advanced whatever was stored, which is not true for null, so I add that exception to it.

Take a null member with type Int32. Under the present lines the if is taken, il.Write(type) emits nothing because that overload has an empty body, and the method returns without a shift. Under the new lines the null case matches, the same empty overload runs, and the method returns at the same point. Nothing is emitted in either version, and the address on the stack is untouched.

Now take an ordinary Int32 field, passed as a FieldInfo with type Int32. At present MemberType is Field, the cast succeeds, the FieldInfo overload emits its duplicate, load and store, and then Shift(typeof(Int32)) runs. With the new switch the FieldInfo pattern matches, the same overload is called with the same object, and the break leads to the same shift. A method or a nested type given as the member reaches the default in both forms, and is shifted in both.

There is one theoretical difference. A MemberInfo subclass that reports Field as its kind without deriving from FieldInfo fails on the cast today, and would go to the default afterwards. The reflection classes in the standard library do not behave like that, since FieldInfo and PropertyInfo report their own kinds. I accept the difference, as no sensible caller can depend on that cast failing.

In the field writer, the DateTime branch looks up dateData with GetField and stores the result in a variable named prop, although it is a FieldInfo. A nested if then checks it for null. I fold this into one condition: the field's type is DateTime, and the lookup yields a FieldInfo called dateData. A type pattern never matches null, so the missing-field case still skips the extra Ldfld, and the lookup still runs only for DateTime because the type comparison comes first.

For a DateTime field where the runtime has dateData, both forms emit Ldfld for the entity's field, then Ldfld for dateData, then call Assign with DateTime. Where the lookup returns null, both forms emit only the first Ldfld and go on to Assign. For an Int32 field neither form touches the lookup at all. The existing comment about the raw eight-byte value stays correct, so I only move it above the combined condition.

The two empty overloads, for Type and for PropertyInfo, deserve a sentence each. A bare empty body makes a reader wonder whether something was forgotten, and the consequence differs: the Type overload leaves the address where it is, while a property sent through the member overload has its size skipped by the shift that follows. I document that and do not fill the bodies in, because storing property values would change the bytes that are written, and whatever reads them probably relies on the present positions.

The type patterns need C# 7 and the expression bodies C# 6, so the project's language version still has to be checked, though any recent compiler default should accept both. As for tests, I would emit into a DynamicMethod's generator and compare ILOffset before and after each call. A null member must leave the offset unchanged, and a property must emit exactly what a lone Shift of the same type emits. A DateTime field and an Int32 field, run against a real entity, should show that the stored values are still right.

@@ -15,25 +15,10 @@
 {
 	internal static class ExtWrite
 	{
-		public static void WriteLoadEntity(this ILGenerator il)
-		{
-			il.LoadArgument(1);
-		}
-
-		public static void WriteLoadBytes(this ILGenerator il)
-		{
-			il.LoadArgument(2);
-		}
-
-		public static void WriteLoadStart(this ILGenerator il)
-		{
-			il.LoadArgument(3);
-		}
-
-		public static void WriteLoadType(this ILGenerator il)
-		{
-			il.LoadArgument(4);
-		}
+		public static void WriteLoadEntity(this ILGenerator il) => il.LoadArgument(1);
+		public static void WriteLoadBytes(this ILGenerator il) => il.LoadArgument(2);
+		public static void WriteLoadStart(this ILGenerator il) => il.LoadArgument(3);
+		public static void WriteLoadType(this ILGenerator il) => il.LoadArgument(4);
 
 		/// <summary>
 		/// These must be the method's first locals, because the load and store helpers below use
@@ -45,25 +30,10 @@
 			il.DeclareLocal(typeof(byte*), true);
 		}
 
-		public static void WriteLoadPointer(this ILGenerator il)
-		{
-			il.Emit(OpCodes.Ldloc_0);
-		}
-
-		public static void WriteStorePointer(this ILGenerator il)
-		{
-			il.Emit(OpCodes.Stloc_0);
-		}
-
-		public static void WriteLoadLast(this ILGenerator il)
-		{
-			il.Emit(OpCodes.Ldloc_1);
-		}
-
-		public static void WriteStoreLast(this ILGenerator il)
-		{
-			il.Emit(OpCodes.Stloc_1);
-		}
+		public static void WriteLoadPointer(this ILGenerator il) => il.Emit(OpCodes.Ldloc_0);
+		public static void WriteStorePointer(this ILGenerator il) => il.Emit(OpCodes.Stloc_0);
+		public static void WriteLoadLast(this ILGenerator il) => il.Emit(OpCodes.Ldloc_1);
+		public static void WriteStoreLast(this ILGenerator il) => il.Emit(OpCodes.Stloc_1);
 
 		/// <summary>
 		/// If Pointer is past Last, pushes false and jumps to exit, where the method returns it;
@@ -114,29 +84,27 @@
 			il.Shift(typeof(Int64));
 		}
 
-		public static void Write(this ILGenerator il, Type type)
-		{
-		}
+		/// <summary>
+		/// Emits nothing; the address stays where it is.
+		/// </summary>
+		public static void Write(this ILGenerator il, Type type) { }
 
 		/// <summary>
 		/// Dispatches on the member kind and then advances the address by the type's size, whatever
-		/// was stored.
+		/// was stored. Only a null member returns without advancing.
 		/// </summary>
 		public static void Write(this ILGenerator il, MemberInfo member, Type type)
 		{
-			if (member == null)
+			switch (member)
 			{
-				il.Write(type);
-				return;
-			}
-
-			switch (member.MemberType)
-			{
-				case MemberTypes.Field:
-					il.Write((FieldInfo)member);
+				case null:
+					il.Write(type);
+					return;
+				case FieldInfo field:
+					il.Write(field);
 					break;
-				case MemberTypes.Property:
-					il.Write((PropertyInfo)member);
+				case PropertyInfo property:
+					il.Write(property);
 					break;
 				default:
 					il.Write(type);
@@ -155,20 +123,21 @@
 			il.Emit(OpCodes.Dup);
 			il.Emit(OpCodes.Ldarg_1);
 			il.Emit(OpCodes.Ldfld, field);
-			if (field.FieldType == typeof(DateTime))
+			// For DateTime, the private dateData field is read when reflection finds it, so
+			// the 8-byte store writes that raw value.
+			if (field.FieldType == typeof(DateTime) &&
+				typeof(DateTime).GetField("dateData", BindingFlags.Instance | BindingFlags.NonPublic) is FieldInfo dateData)
 			{
-				// For DateTime, the private dateData field is read when reflection finds it, so
-				// the 8-byte store writes that raw value.
-				var prop = typeof(DateTime).GetField("dateData", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (prop != null)
-					il.Emit(OpCodes.Ldfld, prop);
+				il.Emit(OpCodes.Ldfld, dateData);
 			}
 
 			il.Assign(field.FieldType);
 		}
 
-		public static void Write(this ILGenerator il, PropertyInfo member)
-		{
-		}
+		/// <summary>
+		/// Emits nothing; the member overload above still advances the address, so the space for
+		/// the property is skipped.
+		/// </summary>
+		public static void Write(this ILGenerator il, PropertyInfo member) { }
 	}
 }
